The nonlinear spring strain table writes one row for every selected part slot of every returned element, even when all three strain components of that slot are zero. For large models, most springs often stay unloaded in a given result set, so the table fills with all-zero rows that hide the springs that actually deformed. Users want an optional way to hide rows whose three components are zero, or within a small tolerance of zero. With it off, which is the default, the table must show exactly what it shows today. The tolerance must reject invalid values.

Today `GetTableData` loops over the selected result-set keys and fetches results for the selected element IDs. For each returned element it loops over `nDataCount` slots. A slot is skipped only when `aSelectedParts[j]` is false. Every other slot reads node `elemCS.aNodeK[j]` and calls `AddRow` with `aValue[j, 0]`, `aValue[j, 1]` and `aValue[j, 2]`. Nothing looks at the values themselves, so a slot where the spring carries no strain still produces a full row with its node coordinates, part, key and set value.

The part filter is the only content filter the table has, and it works per slot, not per value. The gap is therefore on the value side. I want a switch that drops a slot's row when all three components are zero within a tolerance. The switch has to default to off, so that any code that builds this control today gets the same rows in the same order. I am adding two public properties on the control: a boolean that turns the behaviour on, and a non-negative tolerance that defaults to 0. With the default tolerance only exact zeros are hidden. Callers that want to hide numerical noise can widen it.

I considered comparing the vector magnitude against the tolerance instead of each component. Checking each absolute value is simpler to explain: a row is hidden only if every shown component would be within the tolerance. It also avoids a square root. The check lives in a small private helper, so the condition in the loop stays readable. The helper takes `double` parameters, so the components convert whether `aValue` holds `float` or `double`. `AddRow` still receives `plnStrsJointCS.aValue[j, k]` exactly as before, so its argument types do not change.

The check goes after the part filter and before `GetNode`. A hidden slot therefore costs no node lookup, and the existing comment that each slot yields at most one row stays true. The order of the remaining rows is unchanged, because rows are only skipped, never reordered. Skipping happens inside the slot loop, so `elemCS` is still refreshed once per element and its node keys stay tied to element `i`.

On edge cases: `Math.Abs(-0.0)` is 0, so a negative zero counts as zero. A NaN component makes `Math.Abs(v) <= _zeroTolerance` false, so such a slot stays visible rather than being silently hidden, which is what I want for suspicious data. For the tolerance setter, a negative tolerance would make every comparison false and quietly disable the feature. A NaN tolerance would do the same. Both throw `ArgumentOutOfRangeException` instead. An infinite tolerance is allowed and hides every row with finite values, which is a consistent if odd request.

Here are some examples. Take a selected slot whose components are (0, 0, 0). With the current lines it produces a row. With the new lines and `HideZeroRows` left false it still produces that row. With `HideZeroRows` true and tolerance 0 it is skipped. A slot with (1e-9, 0, 0) is kept when the tolerance is 0, because 1e-9 <= 0 is false. With a tolerance of 1e-8, all three absolute values are <= 1e-8, so the slot is skipped. A slot with (0, 0.002, 0) is kept at either tolerance.

Tests should pin down four things. First, with the defaults the rows are identical to today's for a result set containing zero slots. Second, with the switch on and tolerance 0, only all-exact-zero slots disappear and deselected parts still stay out. Third, a tolerance at exactly the component value hides the slot, because the comparison is inclusive. Fourth, negative and NaN tolerances throw while the previous value is kept.

Besides the loop and the two properties, the header comment describing the row-building needs one more sentence, so that it mentions the optional zero filter. The comment on `nDataCount` already says "at most one row" and stays accurate. The result fetch, the set-value rounding and the `AddRow` arguments are left alone.

@@ -5,6 +5,8 @@
  * element and adds one row. Each row carries the node position, part number, key, set value and
  * three components. Slot filtering and part labels come from the schema's part column, so the slot
  * index j ties together the part flag, the part ID, the element's node and the row of aValue.
+ * When HideZeroRows is set, a slot whose three components all lie within ZeroTolerance of zero
+ * adds no row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
     {
         public FLIPStrainNonLinearSpringTableCtrl(PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table)
             : base(schema, table) { }
+
+        private bool _hideZeroRows = false;
+        private double _zeroTolerance = 0.0;
+
+        /// <summary>
+        /// When true, a slot whose three components all lie within ZeroTolerance of zero adds no row.
+        /// Defaults to false, which keeps every selected slot.
+        /// </summary>
+        public bool HideZeroRows
+        {
+            get { return _hideZeroRows; }
+            set { _hideZeroRows = value; }
+        }
+
+        /// <summary>
+        /// Largest absolute component value still treated as zero by HideZeroRows. Defaults to 0.
+        /// </summary>
+        public double ZeroTolerance
+        {
+            get { return _zeroTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "ZeroTolerance must be a non-negative number.");
+                _zeroTolerance = value;
+            }
+        }
 
         protected override void GetTableData()
         {
@@ -63,6 +92,14 @@
                         {
                             if (!aSelectedParts[j]) continue;
 
+                            // A slot whose components are all zero within the tolerance is dropped
+                            // before its node is read, so it costs no node lookup.
+                            if (_hideZeroRows && IsZeroSlot(
+                                    plnStrsJointCS.aValue[j, 0],
+                                    plnStrsJointCS.aValue[j, 1],
+                                    plnStrsJointCS.aValue[j, 2]))
+                                continue;
+
                             uint PartNumber = aAllPartNumbers[j];
                             adapter.meshAdapter.GetNode(elemCS.aNodeK[j], nodeCS);
                             // The trailing values are components 0, 1 and 2 of slot j, in that
@@ -82,5 +119,12 @@
                 }
             }
         }
+
+        private bool IsZeroSlot(double v0, double v1, double v2)
+        {
+            return Math.Abs(v0) <= _zeroTolerance
+                && Math.Abs(v1) <= _zeroTolerance
+                && Math.Abs(v2) <= _zeroTolerance;
+        }
     }
 }
